Pinch zoom on the draggable camera always resizes around the middle of the view, so whatever the user pinches on slides out from under the fingers. Moving both fingers together without changing their spread does nothing. The bounds check during a resize can also shove the view sideways near an edge, even while zooming in.

The content between the two fingers should stay between them, both when zooming and when the fingers travel together. This should hold in orthographic and perspective mode, respect axes locked against dragging, and never push a view that fits its bounds.

The pinch code turns the change in finger spread into a size delta and hands it to CoroutineSetCamSize, which ends up in SetCamSize. Neither PinchToZoom nor SetCamSize looks at where the fingers are. The midpoint of the two touches is never computed, so an orthographic resize happens around the camera position and the perspective branch only changes fieldOfView. Anything that is not already in the middle of the view drifts.

Take a full-screen viewport of 1000 by 500 pixels, no gaps, fullSize 5 and the camera at the origin. The view is 20 units wide, 50 pixels per unit. With the midpoint at pixel (750, 250), the content there is at world x 5. If the size goes to 4, the scale becomes 62.5 pixels per unit and that content is drawn at pixel 812.5, which is 62.5 pixels away from the fingers. The bounds step aside, nothing in the present code corrects that. To hold it still, the camera has to move to x 1, where the content at 5 lands on pixel 750 again.

The second gap is the early return. PinchToZoom compares the rounded distance with m_fPrevTouchDistance and leaves when they match. Two fingers that travel 50 pixels to the right with a constant spread therefore produce nothing. At fullSize 5 in the example above I want the camera to move 1 unit to the left, so that the content follows the hand as it does with one finger.

The third problem sits in the way, because moving the camera towards the fingers makes the bounds check matter more. SetCamSize tries to predict the resized view by adding Lerp of zero and the corner, weighted by the absolute size change, to both screen corners. That scales pixel coordinates around the lower left of the screen instead of the centre of the view, and it grows the rectangle for shrinking and growing sizes alike.

With bounds from x -12 to 12 and the camera at x 2, fullSize 5 shows -8 to 12, flush with the right edge. Zooming in by 0.2 leaves the left corner at pixel 0 and moves the right one to pixel 1200, which is world x 16. The code sees 4 units of overflow and puts the camera at x -2. The real view at 4.8 runs from -7.6 to 11.6 and fits without any correction. With the new lines the corners are projected at size 4.8, no overflow is found, and without a pinch focus the camera stays at 2.

The cause of that guess is timing. orthographicSize is written in LateUpdate, so inside SetCamSize the camera still projects with the old size. I could keep the late write and scale the corners by the ratio of the two sizes, but that duplicates the size formula and goes wrong if two resize steps fall into one frame. I prefer to apply the size at once and let ScreenToWorldPoint answer for the new size. The value is the one LateUpdate would write later in the frame anyway, since both run the same code.

For that I move the body of LateUpdate into ApplyCamRectAndSize and let LateUpdate call it. SetCamSize could call LateUpdate directly, but a named method says what is wanted and leaves the Unity message as a thin entry point. When the two viewport markers are missing the method still does nothing, so a camera without them keeps its size as it does today.

The focus itself is small: a flag and one screen point. Each resize step reads the world point under the focus, applies the size, and shifts the camera by the difference. I considered storing the world point for the whole gesture. That sticks after a clamp, because the fingers have to travel all the way back before the view reacts, and it also goes stale if anything else moves the camera. Measuring afresh in every step avoids both.

For the travel I use the midpoint of the positions minus deltaPosition, the same previous positions the spread already relies on. A remembered midpoint from an earlier call would jump whenever a finger is lifted and put down elsewhere, or when a few frames are skipped. The pan comes before the spread comparison, so it works with a constant spread, and also at the size limits, where SetCamSize returns early because the clamped size does not change.

Locked axes need care. Drag multiplies the finger delta by scale, so a camera with a scale of zero on one axis never moves there by dragging. The focus shift therefore leaves out an axis whose scale is zero, and zooming on that axis stays centred as before. I do not apply other scale values to the shift, because a factor of 0.5 would simply let the content slip away from the fingers again.

In perspective, ScreenToWorldPoint with a depth of zero returns the camera position, so the focus has to be read at the depth of the content. I take the depth of rootForBounds, which is harmless in orthographic mode because the shift only uses x and y. The bounds corners keep a depth of zero, like those in CalculateConstrainOffset, so pinching in perspective gets the same limit as that calculation. This does mean a perspective pinch can now be clamped, which is needed once it moves the camera.

The focus has to end when something else takes over. Press, Drag, SetCamSizeAndMoveCam, Reset and the branch with no touches all clear it. I leave it alive when only the second finger lifts, so the rest of the running size step still turns around the last midpoint. SetCamSize skips repositioning when a drag has started and no zoom is active, so the focus has to count as a reason to reposition there as well.

The career mode camera derives from this class, runs KeyProcess from its own Update and overrides the combined move tween, so all existing signatures stay as they are and the new members are private. Stage movement goes through SetCamSizeAndMoveCam, which only gains the clearing of the focus. Whether the derived class replaces PinchToZoom or SetCamSize still has to be checked; if it does not, it gets the new behaviour without any work.

Tests should pin the two numeric cases above: content at x 5 stays at pixel 750 when 5 becomes 4 inside wide bounds, and a view flush with the right edge is not moved by zooming in to 4.8. Beyond that I want a constant-spread move of 50 pixels giving 1 unit of travel, the same move with scale.x at zero giving none, a pan against an edge that reacts at once when reversed, and a one-finger drag after a pinch that starts without a jump.

@@ -2,8 +2,10 @@
  * A touch-driven, NGUI-based camera that the user can pan with one finger, pinch-zoom with two and
  * double-tap to toggle between zoom levels. Each Update reads raw touches in KeyProcess and turns
  * them into Press, Drag, PinchToZoom or OnDoubleClick calls. Size changes run as coroutines that
- * step fullSize and its mirror mCamFullSize, and LateUpdate turns fullSize times the viewport
- * height into orthographicSize. CalculateConstrainOffset keeps the visible area inside the widget
+ * step fullSize and its mirror mCamFullSize, and ApplyCamRectAndSize turns fullSize times the
+ * viewport height into orthographicSize, both in LateUpdate and on every SetCamSize step. A pinch
+ * also sets a focus, the screen point between the fingers, and the camera is shifted so the
+ * content there stays under it. CalculateConstrainOffset keeps the visible area inside the widget
  * bounds under rootForBounds. It also derives the largest useful view size and pushes move limits
  * into the ZpUIDragCameraCenter, whose spring camera is switched off while the finger or a tween
  * moves the camera and switched back on afterwards.
@@ -60,7 +62,7 @@
 	public UnityEngine.Transform m_BottomRight;
 
 	/// <summary>
-	/// LateUpdate multiplies this by the viewport height to get orthographicSize, e.g. 4 with a
+	/// ApplyCamRectAndSize multiplies this by the viewport height to get orthographicSize, e.g. 4 with a
 	/// rect height of 0.75 gives 3.
 	/// </summary>
 	public float fullSize;
@@ -97,9 +99,20 @@
 	protected Touch m_TouchCurrent, m_TouchZero, m_TouchOne;
 	protected bool m_bZoom, m_bUIClick;
 	/// <summary>
-	/// Rounded to two decimals so PinchToZoom skips frames where the finger spread did not change.
+	/// Rounded to two decimals so PinchToZoom skips the size change on frames where the finger
+	/// spread did not change.
 	/// </summary>
 	protected float m_fPrevTouchDistance;
+	/// <summary>
+	/// Set by a pinch and cleared as soon as a press, a drag or a camera move takes over. While it
+	/// is set, size changes keep the content under m_vPinchFocus in place instead of the content in
+	/// the middle of the view.
+	/// </summary>
+	private bool m_bPinchFocus;
+	/// <summary>
+	/// Midpoint of the two fingers in screen pixels, as of the last pinch step.
+	/// </summary>
+	private Vector2 m_vPinchFocus = Vector2.zero;
 	/// <summary>
 	/// Real-time delta stored each Update; both size coroutines step with it.
 	/// </summary>
@@ -337,11 +350,9 @@
 	{
 		if( rootForBounds == null || rootForBounds.childCount == 0 ) return Vector3.zero;
 
-		Vector4 vGap = m_GetSetGap;
-		// Viewport corners in pixels with the gaps applied, e.g. rect xMin 0.1 on a 1000-pixel
-		// screen with gap x 20 gives 120.
-		Vector3 vScreenMin = new Vector3( mCam.rect.xMin * Screen.width + vGap.x, mCam.rect.yMin * Screen.height + vGap.y, 0f );
-		Vector3 vScreenMax = new Vector3( mCam.rect.xMax * Screen.width - vGap.z, mCam.rect.yMax * Screen.height - vGap.w, 0f );
+		Vector3 vScreenMin;
+		Vector3 vScreenMax;
+		GetConstrainCorners( out vScreenMin, out vScreenMax );
 		
 		Vector2 vBoundsMin = new Vector2( mBounds.min.x, mBounds.min.y );
 		Vector2 vBoundsMax = new Vector2( mBounds.max.x, mBounds.max.y );
@@ -434,6 +445,10 @@
 			m_bEnableDrag = true;
 		}
 
+		// Pressing and releasing both end a pinch, so the size changes started below are centred
+		// and do not fight the spring camera.
+		m_bPinchFocus = false;
+
 		mPressed = isPressed;
 		if( m_UICenter )
 			m_UICenter.m_bDrag = isPressed;	// start moving actually
@@ -496,6 +511,10 @@
 			UICamera.currentTouch.pressed = null;
 		}
 
+		// One finger moves the camera from here on, so a size change that is still running must
+		// not pull it back to the old pinch point.
+		m_bPinchFocus = false;
+
 		// KeyProcess measures the next delta from this point.
 		mPrevMousePoint = m_TouchZero.position;
 		m_bZoom = false;
@@ -542,13 +561,21 @@
 			m_UICenter.ResetSpringStrength();
 		}
 
+		Vector2 vTouchZeroPrevPos = m_TouchZero.position - m_TouchZero.deltaPosition;
+		Vector2 vTouchOnePrevPos = m_TouchOne.position - m_TouchOne.deltaPosition;
+
+		// The travel of the midpoint comes first and does not depend on the spread, so two fingers
+		// moving side by side pan the view. The size change below then turns around the point where
+		// the fingers are now.
+		Vector2 vPrevFocus = ( vTouchZeroPrevPos + vTouchOnePrevPos ) * 0.5f;
+		Vector2 vFocus = ( m_TouchZero.position + m_TouchOne.position ) * 0.5f;
+		MovePinchFocus( vPrevFocus, vFocus );
+
 		float fDistance = ( m_TouchZero.position - m_TouchOne.position ).magnitude;
-		float fRoundDist = (float)Math.Round( fDistance, 2, MidpointRounding.AwayFromZero ); 
+		float fRoundDist = (float)Math.Round( fDistance, 2, MidpointRounding.AwayFromZero );
 		if( fRoundDist == m_fPrevTouchDistance ) return;
 		m_fPrevTouchDistance = fRoundDist;
 
-		Vector2 vTouchZeroPrevPos = m_TouchZero.position - m_TouchZero.deltaPosition;
-		Vector2 vTouchOnePrevPos = m_TouchOne.position - m_TouchOne.deltaPosition;
 		float fPrevTouchDeltaMag = ( vTouchZeroPrevPos - vTouchOnePrevPos ).magnitude;
 		// Positive when the fingers move together, which makes the camera larger, e.g. 200 to 180
 		// pixels gives +20.
@@ -563,8 +590,12 @@
 		}
 		else
 		{
+			// No tween here, so the focus is measured and restored around the change itself.
+			Vector3 vFocusWorld = GetFocusWorldPoint( m_vPinchFocus );
 			mCam.fieldOfView += fTouchDeltaMag * perspectiveZoomSpeed;
 			mCam.fieldOfView = Mathf.Clamp( mCam.fieldOfView, m_fMinCamSize, m_fMaxCamSize );
+			HoldPinchFocus( vFocusWorld );
+			RemoveViewOverflow();
 		}
 	}
 
@@ -574,39 +605,105 @@
 		_fSize = Mathf.Clamp( _fSize, m_fMinCamSize, m_fMaxCamSize );
 		if( _fSize == mCamFullSize ) return;
 
-		float fTempSize = mCamFullSize;
+		// Must be read before the size changes; afterwards another point lies under the fingers.
+		Vector3 vFocusWorld = Vector3.zero;
+		if( m_bPinchFocus )
+			vFocusWorld = GetFocusWorldPoint( m_vPinchFocus );
+
 		fullSize = _fSize;
 		mCamFullSize = fullSize;
 
-		// The camera is only repositioned when not dragging or while zooming.
-		if( !mDragStarted || m_bZoom )
-		{
-			if( mTrans != null && rootForBounds != null )
-			{
-				float fAbsCamSize = Mathf.Abs( _fSize - fTempSize );
-		
-				// if zoom effect recalc cam position between boundery
-				Vector4 vGap = m_GetSetGap;
-				Vector3 vScreenMin = new Vector3( mCam.rect.xMin * Screen.width + vGap.x, mCam.rect.yMin * Screen.height + vGap.y, 0f );
-				Vector3 vScreenMax = new Vector3( mCam.rect.xMax * Screen.width - vGap.z, mCam.rect.yMax * Screen.height - vGap.w, 0f );
-				vScreenMin += Vector3.Lerp( Vector3.zero, vScreenMin, fAbsCamSize );
-				vScreenMax += Vector3.Lerp( Vector3.zero, vScreenMax, fAbsCamSize );
-				vScreenMin = mCam.ScreenToWorldPoint( vScreenMin );
-				vScreenMax = mCam.ScreenToWorldPoint( vScreenMax );
-
-				Vector2 vBoundsMin = new Vector2( mBounds.min.x, mBounds.min.y );
-				Vector2 vBoundsMax = new Vector2( mBounds.max.x, mBounds.max.y );
-		
-				// Any overflow is removed at once and momentum is dropped so it does not push back
-				// out.
-				Vector3 vOffset = NGUIMath.ConstrainRect( vBoundsMin, vBoundsMax, vScreenMin, vScreenMax );
-				if( vOffset.magnitude > 0f )
-				{
-					mMomentum = Vector2.zero;
-					mTrans.position -= vOffset;
-				}
-			}
-		}
+		// Applied now instead of waiting for LateUpdate, so the focus and the bounds below are
+		// measured with the size that will be drawn.
+		ApplyCamRectAndSize();
+
+		// The camera is only repositioned when not dragging, while zooming or around a pinch focus.
+		if( !mDragStarted || m_bZoom || m_bPinchFocus )
+		{
+			if( m_bPinchFocus )
+				HoldPinchFocus( vFocusWorld );
+
+			RemoveViewOverflow();
+		}
+	}
+
+	/// <summary>
+	/// Viewport corners in pixels with the gaps applied, e.g. rect xMin 0.1 on a 1000-pixel screen
+	/// with gap x 20 gives 120.
+	/// </summary>
+	private void GetConstrainCorners( out Vector3 _vScreenMin, out Vector3 _vScreenMax )
+	{
+		Vector4 vGap = m_GetSetGap;
+		_vScreenMin = new Vector3( mCam.rect.xMin * Screen.width + vGap.x, mCam.rect.yMin * Screen.height + vGap.y, 0f );
+		_vScreenMax = new Vector3( mCam.rect.xMax * Screen.width - vGap.z, mCam.rect.yMax * Screen.height - vGap.w, 0f );
+	}
+
+	/// <summary>
+	/// Moves the camera back at once if the inset viewport sticks out of mBounds at the present
+	/// size. A view that fits is left where it is.
+	/// </summary>
+	private void RemoveViewOverflow()
+	{
+		if( mTrans == null || rootForBounds == null ) return;
+
+		Vector3 vScreenMin;
+		Vector3 vScreenMax;
+		GetConstrainCorners( out vScreenMin, out vScreenMax );
+		Vector3 vCamPosMin = mCam.ScreenToWorldPoint( vScreenMin );
+		Vector3 vCamPosMax = mCam.ScreenToWorldPoint( vScreenMax );
+
+		Vector2 vBoundsMin = new Vector2( mBounds.min.x, mBounds.min.y );
+		Vector2 vBoundsMax = new Vector2( mBounds.max.x, mBounds.max.y );
+
+		// Momentum is dropped together with the overflow so it does not push back out.
+		Vector3 vOffset = NGUIMath.ConstrainRect( vBoundsMin, vBoundsMax, vCamPosMin, vCamPosMax );
+		if( vOffset.magnitude > 0f )
+		{
+			mMomentum = Vector2.zero;
+			mTrans.position -= vOffset;
+		}
+	}
+
+	/// <summary>
+	/// World point of the content under a screen position. The depth of rootForBounds is used
+	/// because a perspective camera returns its own position for a depth of zero.
+	/// </summary>
+	private Vector3 GetFocusWorldPoint( Vector2 _vScreenPos )
+	{
+		float fDepth = 0f;
+		if( rootForBounds != null )
+			fDepth = mCam.WorldToScreenPoint( rootForBounds.position ).z;
+
+		return mCam.ScreenToWorldPoint( new Vector3( _vScreenPos.x, _vScreenPos.y, fDepth ) );
+	}
+
+	/// <summary>
+	/// Shifts the camera so that _vWorldPoint lies under the pinch focus. An axis with a scale of
+	/// zero cannot be dragged and is not shifted here either.
+	/// </summary>
+	private void HoldPinchFocus( Vector3 _vWorldPoint )
+	{
+		Vector3 vShift = _vWorldPoint - GetFocusWorldPoint( m_vPinchFocus );
+		if( scale.x == 0f ) vShift.x = 0f;
+		if( scale.y == 0f ) vShift.y = 0f;
+		vShift.z = 0f;
+
+		mTrans.position += vShift;
+	}
+
+	/// <summary>
+	/// Makes _vTo the pinch focus and pans the camera so the content that was under _vFrom follows
+	/// it. Nothing is remembered about travel lost at an edge, so moving back reacts at once.
+	/// </summary>
+	private void MovePinchFocus( Vector2 _vFrom, Vector2 _vTo )
+	{
+		m_bPinchFocus = true;
+		m_vPinchFocus = _vTo;
+
+		if( _vFrom == _vTo ) return;
+
+		HoldPinchFocus( GetFocusWorldPoint( _vFrom ) );
+		RemoveViewOverflow();
 	}
 
 	protected virtual void OnDoubleClick( Vector2 _vClickPos )
@@ -745,6 +842,9 @@
 			mCam.orthographicSize = mCamFullSize;
 		mTrans.position = vOriPos;
 
+		// The move has its own target, so an earlier pinch no longer has a say in the position.
+		m_bPinchFocus = false;
+
 		m_fCamSizeChangeDuration = _fDuration;
 		StopCoroutine( "CoroutineSetCamSize" );
 		StopCoroutine( "CoroutineSetCamPosAndSize" );
@@ -760,6 +860,7 @@
 	public virtual void Reset()
 	{
 		m_bUIClick = false;
+		m_bPinchFocus = false;
 		m_bEnableDrag = false;
 		mDragStarted = false;
 		mPressed = false;
@@ -931,6 +1032,7 @@
 		if( Input.touchCount == 0 )
 		{
 			// With no touches, all state resets and the size snaps back into the view range.
+			m_bPinchFocus = false;
 			mPressed = false;
 			m_bUIClick = false;
 			mDragStarted = false;
@@ -1056,6 +1158,15 @@
 
 	protected void LateUpdate()
 	{
+		ApplyCamRectAndSize();
+	}
+
+	/// <summary>
+	/// Brings the camera's viewport rect in line with the two markers and its orthographic size in
+	/// line with fullSize. Does nothing when a marker is missing.
+	/// </summary>
+	private void ApplyCamRectAndSize()
+	{
 		// adjust camera rect
 		if( m_TopLeft != null && m_BottomRight != null )
 		{
